Main and backup MADI ports can only be paired as neighbours today: even host indices are mains, odd ones are backups, and linking joins each even array position to the next one. A host cabled with a block of mains followed by an equal block of backups gets the wrong roles and the wrong pairs. Let a family controller state how many ports make up a block, and have both role selection and linking follow it. A block size below one should be rejected. Existing calls must keep the neighbouring arrangement without being changed.

The rule for which port is a main and which is a backup is written twice at present. `Create` tests `port.IndexOnHost % 2 == 0` to choose between `MainRedundancyEnabledStateFunction` and the backup type. `LinkBackupsToMains` steps through the array by two and joins `controllers[i]` to `controllers[i + 1]`. Both express the same assumption, that a backup sits directly after its main, and neither gives the caller a way to say otherwise.

Take a host with eight ports, where 0 to 3 are mains and 4 to 7 are their backups. Under the present test, indices 0, 2, 4 and 6 give main functions and 1, 3, 5 and 7 give backups. Port 1 is meant to be a main but gets a backup function, and port 4 is meant to be a backup but gets a main function. Linking then joins 0 to 1, 2 to 3, 4 to 5 and 6 to 7, which is not a single pair from that cabling. Nothing fails, because the types and the positions agree with each other, so the wrong result would go unnoticed.

Both arrangements are one pattern with a different block size. Ports come in blocks of equal size that alternate between mains and backups, and the neighbouring arrangement is the case where a block holds one port. A port is a main when `index / portsPerBlock % 2 == 0`, and its backup is at `mainIndex + portsPerBlock`. I put these two formulas in a small class, `RedundancyPortLayout`, with the methods `IsMain` and `GetBackupIndex`.

A plain integer parameter on each method would also work, but it would leave the formula written in two places, which is the weakness that exists now. It would also mean checking the number twice. With one object, the family controller builds the layout once and hands it to both calls, and the constructor is the only place that needs to validate. An enum with a neighbouring and a split-in-half value is the other option I considered. The split value would need the port count of the host to find the halfway point, and `Create` only receives one port, so it would need an extra argument anyway.

With a block of four, index 1 gives 1 / 4 = 0, which is even, so port 1 is a main. Index 4 gives 4 / 4 = 1, so port 4 is a backup. Linking pairs position 0 with 4, 1 with 5, 2 with 6 and 3 with 7, as the cabling intends. With sixteen ports the pattern repeats: 8 / 4 = 2 makes port 8 a main again, and its backup is at position 12.

For existing callers I keep the current signatures as overloads that pass `RedundancyPortLayout.Adjacent`, whose block size is one. Dividing by one changes nothing, so the test reduces to the parity check: index 4 is still a main and index 5 is still a backup. I prefer overloads to an optional parameter because an optional parameter would break any code that passes `Create` as a delegate, while the separate three-argument method still converts. I know that other parts of the program construct `PortFunctionNameBuilder` with only a suffix, and that constructor is not involved here.

The loop in `LinkBackupsToMains` has to change shape. Stepping by two only suits a block of one, so it now visits every position and skips those that `IsMain` rejects. For `Adjacent`, it visits 0, 2, 4 and so on, in the same order as before, and reads the same partner positions. An array of three controllers still links the first pair and then reads position 3, which is past the end, so the existing exception for an odd length stays as it is.

The same failure extends naturally to larger blocks. An array whose length is not a multiple of two blocks always contains a main whose backup position is outside the array. With a block of four and six controllers, position 2 looks for position 6 and the read fails. I do not want to leave such mains silently unlinked, because an incomplete array most likely means a wrong layout or a missing controller. The comment above the loop speaks of even and odd positions and an odd length, so it has to be reworded to cover blocks in general.

A block size of zero would cause a division by zero only when the first port is examined, and a negative size would place the backup before its main. The constructor therefore throws `ArgumentOutOfRangeException` for anything below one, so that the mistake appears where the layout is defined.

Two conditions remain the caller's responsibility, and I state both in the summaries of the new overloads. `Create` and `LinkBackupsToMains` must receive the same layout. If functions are created with blocks of four and linked with `Adjacent`, position 1 holds a main function and the cast to the backup type gives null. Linking also works on array positions while `Create` works on `IndexOnHost`, so position 0 must hold the first main of a block. That is already implied today, and whether each family controller fills its array in host order still has to be checked before it adopts a larger block.

Tests should pin down the roles for indices 0 to 7 with a block of four, and for 4 and 5 through the old `Create` signature. For linking, eight controllers should produce the four pairs given above, and the one-argument call should still pair neighbours. A six-controller array with a block of four should throw, and so should constructing a layout with zero or a negative size. A sixteen-port case is worth adding too, since it is the one that shows the blocks alternating more than once.

@@ -1,7 +1,8 @@
 /*
  * Builds assigner functions that report whether redundancy is enabled on a MADI port, naming them
  * from the port's own prefix, and supplies a base for family controllers that have no MADI port
- * ranges. Create picks a main or backup function type from the port's host index.
+ * ranges. RedundancyPortLayout says which indices are mains and where their backups sit, and
+ * Create uses it to pick a main or backup function type from the port's host index.
  * LinkBackupsToMains then gives each backup function a reference to its main, so it must run after
  * every controller in the array has its function.
  */
@@ -64,6 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Splits port indices into blocks of equal size that alternate between mains and backups. With
+    /// four ports per block, 0 to 3 are mains and 4 to 7 are their backups, in the same order.
+    /// </summary>
+    class RedundancyPortLayout
+    {
+        /// <summary>
+        /// Every main is directly followed by its backup.
+        /// </summary>
+        public static readonly RedundancyPortLayout Adjacent = new RedundancyPortLayout(1);
+
+        private readonly int portsPerBlock;
+
+        public RedundancyPortLayout(int portsPerBlock)
+        {
+            if (portsPerBlock < 1)
+                throw new ArgumentOutOfRangeException(nameof(portsPerBlock));
+
+            this.portsPerBlock = portsPerBlock;
+        }
+
+        public bool IsMain(int index) => index / portsPerBlock % 2 == 0;
+
+        public int GetBackupIndex(int mainIndex) => mainIndex + portsPerBlock;
+    }
+
     static class RedundancyEnabledStateFunctionFactory
     {
         private static readonly PortFunctionNameBuilder nameBuilder =
@@ -72,12 +99,22 @@
         public static RedundancyEnabledStateFunction Create(MadiPortDriver port, int groupIndex,
             int index)
         {
+            return Create(port, groupIndex, index, RedundancyPortLayout.Adjacent);
+        }
+
+        /// <summary>
+        /// Takes the main or backup role from the layout, which must be the same one that is later
+        /// passed to LinkBackupsToMains.
+        /// </summary>
+        public static RedundancyEnabledStateFunction Create(MadiPortDriver port, int groupIndex,
+            int index, RedundancyPortLayout layout)
+        {
             var name = nameBuilder.BuildName(port);
             var functionId = new FunctionId(name, port.Regularity, groupIndex, index);
 
-            // Even host indices make a main function and odd ones a backup, e.g. IndexOnHost 4
-            // gives a main and 5 gives a backup.
-            return port.IndexOnHost % 2 == 0
+            // The layout decides the role, e.g. with Adjacent, IndexOnHost 4 gives a main and 5
+            // gives a backup.
+            return layout.IsMain(port.IndexOnHost)
                 ? new MainRedundancyEnabledStateFunction(functionId, port) as RedundancyEnabledStateFunction
                 : new BackupRedundancyEnabledStateFunction(
                         new FunctionId(nameBuilder.BuildName(port), port.Regularity, groupIndex,
@@ -88,14 +125,25 @@
 
         public static void LinkBackupsToMains(MadiPortController[] controllers)
         {
-            // Expects main and backup controllers at even and odd positions; an odd-length array
-            // reads past the end, and a backup slot without a backup function leaves null from the
-            // cast.
-            for (var i = 0; i < controllers.Length; i += 2)
+            LinkBackupsToMains(controllers, RedundancyPortLayout.Adjacent);
+        }
+
+        /// <summary>
+        /// Applies the layout to array positions, so position 0 must hold the first main of a block.
+        /// </summary>
+        public static void LinkBackupsToMains(MadiPortController[] controllers,
+            RedundancyPortLayout layout)
+        {
+            // Expects main and backup controllers at the positions the layout gives them; an array
+            // whose length is not a multiple of two blocks reads past the end, and a backup slot
+            // without a backup function leaves null from the cast.
+            for (var i = 0; i < controllers.Length; i++)
             {
+                if (!layout.IsMain(i)) continue;
+
                 MadiPortController
                     mainController = controllers[i],
-                    backupController = controllers[i + 1];
+                    backupController = controllers[layout.GetBackupIndex(i)];
 
                 var mainFunction = mainController.RedundancyEnabledStateFunction as MainRedundancyEnabledStateFunction;
                 var backupFunction = backupController.RedundancyEnabledStateFunction as BackupRedundancyEnabledStateFunction;
